The Vbc task editor stores anything typed for BaseAddress, CodePage, FileAlignment, OptionCompare, TargetType, Timeout and Verbosity, so a slip such as a Timeout of "30s" goes into the project and only surfaces when someone builds. Setting one of these to literal text the parameter can never accept should fail at once with an ArgumentException that names the parameter, the accepted values and the offending text, leaving the stored value alone. Clearing a value must still work, as must text that MSBuild expands or unescapes later. Valid values are stored exactly as typed, in any letter case.

The seven properties I care about share one shape: the getter returns GetAttributeValue for the parameter's constant and the setter hands the incoming string to SetAttributeValue untouched. The comments are open about it. TargetType says that any text is accepted and stored without validation, and Timeout says that no numeric parsing or range check happens and that a non-numeric value is stored as written.

That suits parameters whose content only the compiler can judge, but these seven are different. Four are numbers or addresses, and three take one word from a short fixed list. Whether a literal is acceptable is knowable while the user is still looking at the grid. Today the mistake becomes part of the project and shows up at build time, probably on someone else's machine and far from the field where it was typed.

Take Timeout set to "30s". Under the present setter the string goes straight to SetAttributeValue. Under the new one the text is parsed as an integer first, the parse fails, and an ArgumentException says that Timeout must be a whole number from -1 to 2147483647 but was '30s'. SetAttributeValue is never reached, so whatever was stored before stays. With "30000" the check passes and the same string is stored as before.

Throwing from the setter is the right signal here. A Windows Forms property grid catches an exception from a setter, shows its message and keeps the old value, which is what a user who made a typo needs. Code that sets the property gets an ordinary ArgumentException. Silently dropping or correcting the value would be worse, because the user would believe that the entry had been taken.

The alternative the surrounding code suggests is a TypeConverter, as OptionExplicit and OptionStrict have. A converter governs only the grid, though, so assignments from code would still get through, and a drop-down does nothing for numbers. It would also have to make room for property references typed by hand. Checking in the setter covers both routes with one rule and leaves the grid's presentation alone.

The case that could do real harm is a value that is not literal. A project may well say $(FileAlignment) or $(OutputType), and nothing here can know what that becomes. So any text containing "$(" or "@(" skips the check entirely. I treat a percent sign the same way, since it introduces both item metadata and MSBuild's escaped characters. The price is that a typo such as "50%" still gets through, and I prefer that to refusing something that would have built.

Null and empty strings skip the check too. The setters pass them on today, and clearing a field is how a user goes back to having no explicit value. The new checks return early for them, and SetAttributeValue receives exactly what it receives now. What it then does with an empty string is its own business and does not change.

For the numbers I parse with NumberStyles.Integer and the invariant culture, because a project file should not mean different things under different regional settings. That style permits surrounding white space and a sign but no thousands separators, so "1,000" is refused. CodePage runs from 0 to 65535, the range .NET uses for code page identifiers. I do not ask whether the code page is installed, since the project may be built on another machine.

Timeout starts at -1 rather than 0, because -1 is the usual .NET way of saying that there is no limit, and someone may have written it deliberately. Zero is odd but is a legal integer, so I leave it alone. FileAlignment is not really a range: the compiler takes only 512, 1024, 2048, 4096 and 8192. A bounds check would let 1000 through, so I treat those five as a list of choices, just like the words.

BaseAddress needs its own parsing. Visual Basic users write hexadecimal as &H400000, and 0x400000 is just as common, so both prefixes are recognised in either case and the rest is read as hexadecimal. Without a prefix the text must be a plain decimal number, which is probably how the task reads it. I parse into an unsigned 64-bit value so that a wide address is not refused on a guess about its limit. "&H11000000" passes, while "11G00000" fails the decimal parse and is reported. A bare "&H" leaves no digits and fails as well.

For OptionCompare, TargetType and Verbosity the comparison ignores case, since Visual Basic projects commonly write Binary, Library or WinExe with capitals. Consider TargetType set to "dll": today it is stored, and with the check it is refused with a message listing exe, library, module and winexe. "WinExe" matches winexe and is stored with its capitals intact. The comparison also ignores surrounding white space, so " 512 " remains acceptable as an alignment, in line with the integer parse, and again nothing is trimmed before storing.

The getters stay as they are. If a project already contains a bad value, reading the property should still return it, because hiding it or throwing on read would leave the user unable to see what is wrong. The check applies only when something is assigned. If other code copies values between elements through these setters, it could now meet an exception on a bad literal; that still has to be checked, though failing there seems defensible.

Several comments have to move with the behaviour. The ones on TargetType and Timeout would become plainly false, and those on OptionCompare and Verbosity, which speak of free text, need to say that the setter is now selective. The file's opening description also deserves a sentence, since it presents the class as plain storage. The new parsing needs System.Globalization for NumberStyles and CultureInfo.

A test should pin down three things for each property: a good literal reads back character for character, a bad one throws and leaves the earlier value readable, and an empty string or a $(...) reference is accepted. The boundaries worth naming are 65535 and 65536 for CodePage, -1 and -2 for Timeout, 512 and 1000 for FileAlignment, and the two prefixes for BaseAddress. It should also confirm that the message carries the parameter name, because that is what the user sees.

@@ -5,13 +5,15 @@
  * no fields of its own. Editor and TypeConverter attributes choose how the grid edits a value:
  * file and folder pickers, booleans, debug types and platforms. Three getters supply a default
  * when the stored value is null or empty. GetOutputParameters reports the two parameters that are
- * also marked as task outputs.
+ * also marked as task outputs. The setters of numeric and fixed-choice parameters refuse literal
+ * text that the parameter can never accept.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Xml;
 using BuildSidekick.DefaultTaskEditors.Editors;
 using BuildSidekick.Editors;
@@ -119,18 +121,33 @@
 			set { SetAttributeValue(cAddModules , value); }
 		}
 
+		/// <summary>
+		/// A literal must be a decimal number, or a hexadecimal one that starts with &amp;H or 0x.
+		/// </summary>
 		[Category("Input Parameters")]
 		public string BaseAddress
 		{
 			get { return GetAttributeValue(cBaseAddress); }
-			set { SetAttributeValue(cBaseAddress , value); }
-		}
-
+			set
+			{
+				CheckAddress(cBaseAddress , value);
+				SetAttributeValue(cBaseAddress , value);
+			}
+		}
+
+		/// <summary>
+		/// A literal must lie in the range of code page identifiers. Whether the code page is
+		/// installed is not checked, because the build may run on another machine.
+		/// </summary>
 		[Category("Input Parameters")]
 		public string CodePage
 		{
 			get { return GetAttributeValue(cCodePage); }
-			set { SetAttributeValue(cCodePage , value); }
+			set
+			{
+				CheckInteger(cCodePage , value , 0 , 65535);
+				SetAttributeValue(cCodePage , value);
+			}
 		}
 
 		/// <summary>
@@ -230,11 +247,19 @@
 			set { SetAttributeValue(cExitCode , value); }
 		}
 
+		/// <summary>
+		/// The compiler takes only five alignments, so a literal is checked against that list
+		/// rather than against a range.
+		/// </summary>
 		[Category("Input Parameters")]
 		public string FileAlignment
 		{
 			get { return GetAttributeValue(cFileAlignment); }
-			set { SetAttributeValue(cFileAlignment , value); }
+			set
+			{
+				CheckChoice(cFileAlignment , value , "512" , "1024" , "2048" , "4096" , "8192");
+				SetAttributeValue(cFileAlignment , value);
+			}
 		}
 
 		/// <summary>
@@ -336,13 +361,17 @@
 
 		/// <summary>
 		/// OptionCompare has no converter, so the grid offers free text, unlike OptionExplicit and
-		/// OptionStrict below.
+		/// OptionStrict below. The setter refuses a literal other than binary or text.
 		/// </summary>
 		[Category("Input Parameters")]
 		public string OptionCompare
 		{
 			get { return GetAttributeValue(cOptionCompare); }
-			set { SetAttributeValue(cOptionCompare , value); }
+			set
+			{
+				CheckChoice(cOptionCompare , value , "binary" , "text");
+				SetAttributeValue(cOptionCompare , value);
+			}
 		}
 
 		[TypeConverter(typeof(BuildSidekickBooleanConverter))]
@@ -455,24 +484,33 @@
 		}
 
 		/// <summary>
-		/// TargetType has no converter, so any text is accepted and stored without validation.
+		/// TargetType has no converter, so the grid offers free text, but the setter refuses a
+		/// literal that is not one of the four target types.
 		/// </summary>
 		[Category("Input Parameters")]
 		public string TargetType
 		{
 			get { return GetAttributeValue(cTargetType); }
-			set { SetAttributeValue(cTargetType , value); }
-		}
-
-		/// <summary>
-		/// Timeout is kept as text. No numeric parsing or range check happens here, so a
-		/// non-numeric value is stored as written.
+			set
+			{
+				CheckChoice(cTargetType , value , "exe" , "library" , "module" , "winexe");
+				SetAttributeValue(cTargetType , value);
+			}
+		}
+
+		/// <summary>
+		/// Timeout is kept as text, but a literal must be a whole number. The lowest value is -1,
+		/// the usual .NET notation for no time limit.
 		/// </summary>
 		[Category("Input Parameters")]
 		public string Timeout
 		{
 			get { return GetAttributeValue(cTimeout); }
-			set { SetAttributeValue(cTimeout , value); }
+			set
+			{
+				CheckInteger(cTimeout , value , -1 , Int32.MaxValue);
+				SetAttributeValue(cTimeout , value);
+			}
 		}
 
 		/// <summary>
@@ -515,13 +553,18 @@
 		}
 
 		/// <summary>
-		/// Verbosity has no converter, so the grid takes free text here too.
+		/// Verbosity has no converter, so the grid takes free text here too. The setter refuses a
+		/// literal that is not a known level.
 		/// </summary>
 		[Category("Input Parameters")]
 		public string Verbosity
 		{
 			get { return GetAttributeValue(cVerbosity); }
-			set { SetAttributeValue(cVerbosity , value); }
+			set
+			{
+				CheckChoice(cVerbosity , value , "quiet" , "normal" , "verbose");
+				SetAttributeValue(cVerbosity , value);
+			}
 		}
 
 		[Category("Input Parameters")]
@@ -554,6 +597,62 @@
 		{
 			get { return GetAttributeValue(cWin32Resources); }
 			set { SetAttributeValue(cWin32Resources , value); }
+		}
+
+		#endregion
+
+		#region Value Checks
+
+		/// <summary>
+		/// Tells whether a value can be judged before the build runs. Empty text clears the
+		/// parameter, and $(, @( or a percent sign means that MSBuild expands or unescapes the
+		/// text later, so such values are not checked.
+		/// </summary>
+		private static bool IsLiteral( string value )
+		{
+			return !String.IsNullOrEmpty(value)
+				&& value.IndexOf("$(" , StringComparison.Ordinal) < 0
+				&& value.IndexOf("@(" , StringComparison.Ordinal) < 0
+				&& value.IndexOf('%') < 0;
+		}
+
+		private static void CheckInteger( string name , string value , int minimum , int maximum )
+		{
+			if ( !IsLiteral(value) ) return;
+			int number;
+			if ( Int32.TryParse(value , NumberStyles.Integer , CultureInfo.InvariantCulture , out number)
+				&& number >= minimum && number <= maximum ) return;
+			throw new ArgumentException(String.Format(
+				"{0} must be a whole number from {1} to {2}, but was '{3}'." , name , minimum , maximum , value));
+		}
+
+		private static void CheckAddress( string name , string value )
+		{
+			if ( !IsLiteral(value) ) return;
+			bool isHex = value.StartsWith("&H" , StringComparison.OrdinalIgnoreCase)
+				|| value.StartsWith("0x" , StringComparison.OrdinalIgnoreCase);
+			string digits = isHex ? value.Substring(2) : value;
+			NumberStyles style = isHex ? NumberStyles.HexNumber : NumberStyles.Integer;
+			ulong address;
+			if ( UInt64.TryParse(digits , style , CultureInfo.InvariantCulture , out address) ) return;
+			throw new ArgumentException(String.Format(
+				"{0} must be a decimal number or a hexadecimal one starting with &H or 0x, but was '{1}'." , name , value));
+		}
+
+		/// <summary>
+		/// Letter case and surrounding white space are ignored in the comparison only; the caller
+		/// stores the value as given.
+		/// </summary>
+		private static void CheckChoice( string name , string value , params string[] choices )
+		{
+			if ( !IsLiteral(value) ) return;
+			string text = value.Trim();
+			foreach ( string choice in choices )
+			{
+				if ( String.Equals(text , choice , StringComparison.OrdinalIgnoreCase) ) return;
+			}
+			throw new ArgumentException(String.Format(
+				"{0} must be one of {1}, but was '{2}'." , name , String.Join(", " , choices) , value));
 		}
 
 		#endregion
